When playback fails, the player gives no reason. A failed stream creation just makes Play return false. A failed data push or channel start stops playback without saying why. The BASS error code is read once and then thrown away, and exceptions from the push are swallowed whole. A failed BASS_Init ends in one generic exception with the code already lost.

Callers should be able to ask the player for the BASS error behind the most recent failure of the current stream. Debug builds should also trace state changes and failures, and say how a pump run ended. Without this, a stream that stops early looks the same as one that ended normally.

Every failure path in Play and the pump reduces to a state change or a false return. In Play, a 0 handle from BASS_StreamCreateFileUser returns false, and nothing records why BASS refused the stream. In the pump, a -1 from BASS_StreamPutFileData calls Bass.BASS_ErrorGetCode() as a bare statement and discards the value. It then moves through STOPPING to STOPPED exactly as a user-initiated Stop would. The surrounding try has an empty catch, so an exception from the push disappears entirely. A false from BASS_ChannelPlay flips the state to STOPPING with no trace. To a listener on PlayerStateChanged, all of these look like a short, ordinary playback.

I want two things from this change. First, a value a caller can inspect after the fact: the BASS error code of the last failure, scoped to the stream currently being played. Second, a lightweight trace of state transitions and failures for debug builds. The trace should include a summary of how each pump run ended.

For the inspectable value I expose a read-only LastError property of type BASSError, backed by a volatile field. The pump thread writes it and the UI thread reads it. Enum fields with an int base type may be volatile, so reads see the latest write without locking. Play resets the field to BASS_OK after StopAndWait has joined the previous pump. Because of that ordering, no old pump can write a stale error into the new stream's slot. The value stays BASS_OK unless this Play's stream actually fails.

I considered raising a new event carrying the error instead of a property. But the existing events already fire on whichever thread sets the state, and callers would have to marshal a third event. A property is simpler. A caller that sees STOPPED earlier than expected, or a false from Play, can read LastError at that point. The GSM form's state label is the kind of place that would probably use it.

Capturing the error code goes through one helper, RecordError, which takes the name of the failed operation. It reads Bass.BASS_ErrorGetCode(), stores the result, logs it and returns it. One subtlety shapes this helper. It is only called right after a failure, but in the push path the failure may be an exception rather than a BASS return code. In that case BASS may report BASS_OK. Storing BASS_OK after a failure would make LastError claim nothing went wrong. So the helper maps an OK code to BASS_ERROR_UNKNOWN. The rule is honest: something failed, but BASS cannot say what. The exception itself is logged separately, with its type name and message, from the catch block, which now binds the exception instead of discarding it.

For the trace I use System.Diagnostics.Debug.WriteLine, fully qualified in the same style the file already uses for Marshal.Copy, so no new using directive is needed. Each line carries the managed thread id. State changes happen on the pump thread while Stop is usually called from the UI thread, and without the id the interleaving in the output is hard to read. Debug output compiles away in release builds. That is acceptable because LastError is the part that has to survive there, and the helper's comment says so.

State transitions get logged inside the PlayerState setter, after the same-value check, next to where the event is raised. Only real transitions appear, and they appear in the same order listeners see them. The trace adds no extra events and does not change the order in which they are raised.

In Play I log the requested length and the handle BASS returns. The length matters because FileProcUserLength hands it straight to BASS. A wrong ContentLength from an HTTP response is a likely cause of odd behaviour and is worth seeing. The 0-handle branch becomes a braced block that records the error and still returns false, so the return value and the comment about no pump thread starting both remain accurate.

In the pump I add a running count of bytes read and handed to BASS. It is incremented after the -1 check, so a rejected chunk is not counted. The push-failure message includes that count. After the play-out wait loop, one summary line reports the total, what BASS_ChannelIsActive says at that moment, and the current PlayerState. That line tells the three normal endings apart. In the first, the channel stopped on its own and the state is still PLAYING. In the second, Stop was called and the state is STOPPING. In the third, the channel stalled, which also ends the wait loop while the state is still PLAYING. The summary is logged before the existing Stop and the final STOPPED, so the comment about listeners seeing STOPPING then STOPPED still holds.

BASS_ChannelPlay failure gets its own RecordError in the else branch before the state is set to STOPPING. The state sequence is unchanged; only the reason is now kept.

In the constructor the current condition folds BASS_Init and the BASS_ERROR_ALREADY check into one expression, so the code is read and compared but never kept. I split it so the code is captured once. If it is anything other than BASS_ERROR_ALREADY, it is logged and the same bare exception is thrown. The catch still rewraps that as "Failed to initialize BASS", so the exception type and message are unchanged. The accepted ALREADY case logs that BASS is being reused. I deliberately avoid RecordError here: reusing BASS is not a failure, and a constructor that throws leaves no object whose LastError anyone could read.

Here is an example of the change in behaviour. The tests play a MemoryStream of 320000 bytes with the BUFFER_SIZE of 20480. That gives fifteen full reads of 20480 bytes (307200) and one of 12800, then a 0-byte read that breaks the loop. Today that run produces state events and nothing else. With the new lines, debug output shows BUFFERING, then PLAYING, then a summary reporting 320000 bytes, then STOPPING and STOPPED, and LastError stays BASS_OK. If the test calls Stop after PLAYING, the summary shows however many bytes had been pushed by then and the state STOPPING, and LastError is still BASS_OK, because stopping is not an error.

A second example: suppose BASS_StreamCreateFileUser returns 0 with, say, BASS_ERROR_MEM. Today Play returns false and the code is gone. Afterwards Play still returns false, but LastError reads BASS_ERROR_MEM. The same applies if a push fails midway: today the reason is discarded, and afterwards LastError holds the code, or BASS_ERROR_UNKNOWN if the call threw.

For tests, I would pin down three things. LastError is BASS_OK after a clean play and after a user Stop. It is reset by a second Play following a failure. Play returning false implies LastError is not BASS_OK. The existing test lines keep compiling and behaving as before, since no public member changes shape and LastError is purely additive.

@@ -37,6 +37,7 @@
 
                 MusicPlayerStateEnum oldStateEnum = PlayerState;
                 _playerState = value;
+                Log("State " + oldStateEnum + " -> " + value);
                 // The event runs on whichever thread sets the state, usually the pump thread.
                 if (PlayerStateChanged != null)
                     PlayerStateChanged(this, new MusicPlayerStateEventArgs(oldStateEnum, value));
@@ -44,6 +45,14 @@
         }
 
         public bool IsDisposed { get { return _isDisposed; } }
+
+        /// <summary>
+        /// The BASS error code of the last failed call for the current stream, or BASS_OK. Play
+        /// clears it, and the pump thread may set it.
+        /// </summary>
+        public BASSError LastError { get { return _lastError; } }
+
+        private volatile BASSError _lastError;
 
         private const int BUFFER_SIZE = 20480;
 
@@ -71,6 +80,9 @@
             Bass.BASS_StreamFree(_handle);
 
             this._streamLength = streamLength;
+            // The old pump has ended by now, so LastError only describes this stream.
+            _lastError = BASSError.BASS_OK;
+            Log("Play requested, stream length " + streamLength + " bytes");
 
             this._stream = stream;
             _fileProcs = new BASS_FILEPROCS(FileProcUserClose, FileProcUserLength, FileProcUserRead, FileProcUserSeek);
@@ -78,7 +90,11 @@
             // BASS_StreamPutFileData. A 0 handle means failure, and then no pump thread starts.
             _handle = Bass.BASS_StreamCreateFileUser(BASSStreamSystem.STREAMFILE_BUFFERPUSH, BASSFlag.BASS_DEFAULT, _fileProcs, IntPtr.Zero);
             if (_handle == 0)
+            {
+                RecordError("BASS_StreamCreateFileUser");
                 return false;
+            }
+            Log("Created BASS stream handle " + _handle);
 
             _playThread = new Thread(this.MusicDataPump);
             _playThread.IsBackground = true;
@@ -111,6 +127,23 @@
                 Stop();
         }
 
+        // Debug output only; LastError is the part that survives in release builds.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MusicPlayer[" + Thread.CurrentThread.ManagedThreadId + "]: " + message);
+        }
+
+        // Only called right after a failure, so an OK code means BASS could not say why.
+        private BASSError RecordError(string operation)
+        {
+            BASSError error = Bass.BASS_ErrorGetCode();
+            if (error == BASSError.BASS_OK)
+                error = BASSError.BASS_ERROR_UNKNOWN;
+            _lastError = error;
+            Log(operation + " failed: " + error);
+            return error;
+        }
+
         private void CloseStream()
         {
             if(_stream != null)
@@ -126,6 +159,7 @@
             PlayerState = MusicPlayerStateEnum.BUFFERING;
 
             bool started = false;
+            long totalBytes = 0;
 
             byte[] buffer = new Byte[BUFFER_SIZE];
             int bytesRead;
@@ -146,17 +180,22 @@
                 {
                     bytesBuffered = Bass.BASS_StreamPutFileData(_handle, buffer, bytesRead);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log("BASS_StreamPutFileData threw " + ex.GetType().Name + ": " + ex.Message);
+                }
 
                 if (bytesBuffered == -1)
                 {
-                    Bass.BASS_ErrorGetCode();
+                    RecordError("BASS_StreamPutFileData after " + totalBytes + " bytes");
                     Stop();
                     CloseStream();
                     PlayerState = MusicPlayerStateEnum.STOPPED;
                     return;
                 }
 
+                totalBytes += bytesRead;
+
                 // Playback starts only once the first chunk is buffered; if BASS_ChannelPlay
                 // fails, STOPPING makes the loop exit.
                 if (!started)
@@ -167,7 +206,10 @@
                     if (isPlaying)
                         PlayerState = MusicPlayerStateEnum.PLAYING;
                     else
+                    {
+                        RecordError("BASS_ChannelPlay");
                         PlayerState = MusicPlayerStateEnum.STOPPING;
+                    }
                 }
 
             } while (bytesRead > 0 && IsPlaying);
@@ -182,6 +224,8 @@
                 Thread.Sleep(10);
             }
 
+            Log("Pump finished after " + totalBytes + " bytes; channel " + Bass.BASS_ChannelIsActive(_handle) + ", state " + PlayerState);
+
             Stop();
 
             // Comes after Stop, so listeners normally see STOPPING and then STOPPED.
@@ -228,8 +272,16 @@
             {
                 // The -1 device with 44100 Hz is the default output; BASS_ERROR_ALREADY is
                 // accepted so a second player can reuse an existing init.
-                if (!Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEFAULT, IntPtr.Zero) && Bass.BASS_ErrorGetCode() != BASSError.BASS_ERROR_ALREADY)
-                    throw new System.Exception();
+                if (!Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEFAULT, IntPtr.Zero))
+                {
+                    BASSError initError = Bass.BASS_ErrorGetCode();
+                    if (initError != BASSError.BASS_ERROR_ALREADY)
+                    {
+                        Log("BASS_Init failed: " + initError);
+                        throw new System.Exception();
+                    }
+                    Log("BASS already initialised; reusing it");
+                }
             }
             catch (System.Exception)
             {
